The scene runner always spins the ring for exactly three frames of half a second each. Anyone checking the rotation at other frame lengths, such as the 0.25s frames the scene test uses, or over a longer spin, has to edit and rebuild the program. I'd like to set the number of ring frames and the length of each from the command line. With no options, the output should stay exactly as it is today. Passing another price list's URL should keep working, and a bad value should be reported before anything runs.

Today the program reads at most one argument. `args[0]`, when present, becomes the price list URL for `FetchPrices`, and nothing else can be set from outside. The ring part at the end is fixed: a `for` loop runs `frame` from 1 to 3 and calls `Engine.PlayFrame(0.5f)` each time. The message text hard-codes "of 0.5s". The comment above the loop explains the expected 50, 100, 150 by taking the scene test's two 0.25s frames for 50 degrees, which works out to 100 degrees a second.

That comment itself names a case the program cannot reproduce: the 0.25s frames the test uses. Longer spins cannot be tried either, and those matter because the printed number comes from `Quaternion.Angle`. That gives the shorter angle between two rotations, so it stops growing once the ring passes 180 degrees. With three half-second frames the turn never gets that far, so the folding is never seen.

I want two options, `--frames` and `--frame-time`, each taking one value. The URL stays positional: the first argument that is not an option becomes the URL. An existing call that passes only a URL therefore behaves exactly as before. Later stray arguments are still ignored, as they are now. The one shift is that an argument spelled `--frames` or `--frame-time` is no longer taken as a URL. No real price list URL looks like that.

Parsing goes at the very top of `Main`, before `SwipeGUIManager.onSwipe("left")`. A bad option then stops the program before any part of the scene prints or the game service is signed in. The same goes for an option with its value missing at the end of the list. I print the complaint to `Console.Error` and return, so normal output is not mixed with usage errors. The defaults stay at 3 and 0.5f, so a run with no options plays the same frames.

For the values, `--frames` must parse as an `int` of at least 1. Zero frames would simply print nothing about the ring's turn, which looks more like a bug than a choice. `--frame-time` must parse as a `float` strictly above zero and below infinity. The check is written as `!(ringFrameTime > 0 && ringFrameTime < float.PositiveInfinity)`, so "NaN" and "Infinity" are refused as well, since `float.TryParse` accepts both. A zero or negative frame length is not something the engine stub is meant to play. I parse with `CultureInfo.InvariantCulture`, so "0.25" means a quarter second on any machine. That needs `System.Globalization`, which is the one new import.

I also print the frame length with `ToString(CultureInfo.InvariantCulture)` instead of relying on string concatenation. For the default 0.5f this still gives "0.5", so the line reads "After frame 1 of 0.5s ..." exactly as now, even in a culture whose decimal separator is a comma. It also echoes back the value the user typed. Plain concatenation could have turned "0.5s" into "0,5s" under such a culture, which is a change the task does not ask for.

I considered a broader option that picks which parts of the scene run. That would mean wrapping the long store section in a guard and re-indenting all of it. It also interacts with the first `Engine.PlayFrame(0.02f)` that fills the price tables. The ring spin is the one part whose inputs are plain numbers that the test comment already talks about, so it is the natural thing to expose. The score walk also has fixed bounds, but it is a separate concern and I leave it alone.

Several comments become stale and need mending. The file header says the ring spins "over three half-second frames". The class comment says the first argument is the price URL. The comment above the `fetchPrices.url` line speaks of "no argument". The comment inside the ring loop quotes 50, 100, 150 as if they were the only case. I rewrite each one to describe the defaults and the options. The ring comment also gets a note about `Quaternion.Angle` folding past 180, so a falling number is not mistaken for a fault.

Some examples. With no arguments, the URL falls back to the `prices.txt` file URL, and the ring prints frames 1 to 3 "of 0.5s" at probably 50, 100 and 150 degrees, as today. With `--frames 4 --frame-time 0.25`, the loop plays four 0.25s frames and prints "of 0.25s" at probably 25, 50, 75 and 100, which matches the test's 50 after two frames. With `--frames 5`, the true turn reaches 250 degrees, but the last line probably prints 110, because the angle is measured the short way round. With `--frames x`, the program prints "--frames needs a whole number of frames, 1 or more" and runs nothing.

A test should pin down four things. First, a run with no arguments and a run with only a URL produce the same ring lines as before. Second, option order and URL position do not matter: `--frames 2 file:///...` and `file:///... --frames 2` both load that list and spin twice. Third, invalid values stop the run with nothing on standard output. Fourth, `--frame-time 0.25` over two frames gives the 50 degrees the scene test expects.

@@ -4,20 +4,47 @@
  * and the first frame runs FetchPrices' Start, which fills its static price tables before any item
  * is read. Then the program prints game-mode tuning, equip slots, item prices and the upgrade
  * levels saved in PlayerPrefs. Next it signs in to the in-memory game service, fills in friends
- * and scores, and walks a rising score to see which friends get passed. Last, it spins a ring over
- * three half-second frames.
+ * and scores, and walks a rising score to see which friends get passed. Last, it spins a ring, by
+ * default over three half-second frames; the --frames and --frame-time options change how many
+ * frames it plays and how long each one lasts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 // Plays the engine's part: builds what a scene would hold, wakes it, plays frames and calls what
-// the game's other scripts would. The first argument, when given, is another price list's URL.
+// the game's other scripts would. The first argument that is not an option, when given, is another
+// price list's URL; --frames and --frame-time set how many frames the ring spins and their length.
 class Program {
 
 	static void Main (string[] args) {
+		// Options may come before or after the URL. A bad value stops the run before any part of
+		// the scene prints anything.
+		string url = null;
+		int ringFrames = 3;
+		float ringFrameTime = 0.5f;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--frames") {
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ringFrames) || ringFrames < 1) {
+					Console.Error.WriteLine("--frames needs a whole number of frames, 1 or more");
+					return;
+				}
+				i++;
+			} else if (args[i] == "--frame-time") {
+				if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out ringFrameTime)
+					|| !(ringFrameTime > 0 && ringFrameTime < float.PositiveInfinity)) {
+					Console.Error.WriteLine("--frame-time needs a length in seconds above 0");
+					return;
+				}
+				i++;
+			} else if (url == null) {
+				url = args[i];
+			}
+		}
+
 		// A static call that needs no scene; the scene test expects it to print "received swipe: "
 		// followed by the direction.
 		SwipeGUIManager.onSwipe("left");
@@ -26,9 +53,9 @@
 		store.AddComponent<InventoryManager>();
 		StoreManager storeManager = store.AddComponent<StoreManager>();
 		FetchPrices fetchPrices = store.AddComponent<FetchPrices>();
-		// With no argument, the prices.txt beside the running program is given as a file URL,
-		// which the stub WWW reads straight from disk.
-		fetchPrices.url = args.Length > 0 ? args[0] : new Uri(Path.Combine(AppContext.BaseDirectory, "prices.txt")).AbsoluteUri;
+		// With no URL among the arguments, the prices.txt beside the running program is given as a
+		// file URL, which the stub WWW reads straight from disk.
+		fetchPrices.url = url ?? new Uri(Path.Combine(AppContext.BaseDirectory, "prices.txt")).AbsoluteUri;
 		// This frame runs every Start once, so FetchPrices has read the list and filled its tables
 		// before the items below ask for tuning or costs.
 		Engine.PlayFrame(0.02f);
@@ -137,11 +164,13 @@
 		// Added after the group is filled and switched on; its Start and first Update run in the
 		// first frame below.
 		ringObject.AddComponent<RingRotate>();
-		for (int frame = 1; frame <= 3; frame++) {
+		for (int frame = 1; frame <= ringFrames; frame++) {
 			// The scene test expects two 0.25s frames to turn a ring 50 degrees, which is 100
-			// degrees a second, so each 0.5s frame should add 50: 50, 100, 150.
-			Engine.PlayFrame(0.5f);
-			Console.WriteLine("After frame " + frame + " of 0.5s the ring has turned " + Math.Round(Quaternion.Angle(Quaternion.identity, ring.transform.localRotation)) + " degrees");
+			// degrees a second, so each frame should add 100 for every second it lasts: with the
+			// default three 0.5s frames that is 50, 100, 150. Quaternion.Angle measures the shorter
+			// way round, so once the total turn passes 180 the printed number falls again.
+			Engine.PlayFrame(ringFrameTime);
+			Console.WriteLine("After frame " + frame + " of " + ringFrameTime.ToString(CultureInfo.InvariantCulture) + "s the ring has turned " + Math.Round(Quaternion.Angle(Quaternion.identity, ring.transform.localRotation)) + " degrees");
 		}
 	}
 }
